Entering a transfer ID and code is unforgiving about stray whitespace. Players usually paste the ID and code from a note or a message, and pasted text often carries a leading space, a trailing line break or an ideographic space from the IME. Today a field that holds only spaces counts as filled and enables the apply button. Pasted values are sent exactly as typed, so a correct code with a trailing newline most likely fails and shows the generic migration error. Surrounding whitespace should be ignored, both when deciding whether apply is allowed and in what is sent for the migration.

Three places on this display read the code-entry fields. DataTransfer1stPopupComplete hooks InputCheck to their change events. InputCheck enables or disables the apply button on every edit. ApplyButtonDelegate sends the values to ParrotMigrationSetting. Each of them walks the same MoveParent/code path and fetches inputID and inputCode, and the last two use the raw UIInput.value.

InputCheck treats a field as filled when string.IsNullOrEmpty(value) is false. A single space passes that test. ApplyButtonDelegate then hands inputID.value and inputCode.value straight to ParrotMigrationSetting and logs the same raw id in the Dbg.Warning line. Nothing strips whitespace anywhere on the way.

Take an ID pasted as "abc123\n" and a code typed as "9999". Today apply is enabled and "abc123\n" is sent. The server probably does not match it, so the error callback opens the InputNG result with Migration_Error. That message tells the player the entry is wrong when only the pasted line break is. Now take an ID "abc" and a code of "   ". Today apply is enabled and a request goes out that cannot succeed. With the new behaviour, the first case sends "abc123" and "9999". The second case leaves apply disabled, exactly like an empty code.

I want one rule that the enabling check and the sending step both use, so they can never disagree. I will add a small static helper that returns a field's value without leading and trailing whitespace, and returns an empty string for a missing field or a null value. String.Trim also removes the ideographic space, which matters with a Japanese IME. InputCheck compares the trimmed values against empty. ApplyButtonDelegate computes the trimmed ID and code once and uses them for both the warning log and the ParrotMigrationSetting call.

The three identical hierarchy walks are the awkward part, because I now need the fields in all three places. I will move the walk into one private method that hands back both UIInputs through out parameters, and the three callers will use it. The path, and the fact that it depends on the prefab layout, stay exactly the same. The comment about that dependency moves onto the new method instead of sitting in DataTransfer1stPopupComplete.

I considered writing the trimmed text back into the fields, so the player sees the clean value. I am leaving that out. InputCheck is itself an onChange handler, so assigning value from inside it would most likely fire onChange again and re-enter the check. It would also move the caret while the player is typing. Trimming only what is checked and sent gives the correct outcome and leaves the field alone. Inner whitespace is also left as it is. Codes are probably never meant to contain spaces in the middle, but stripping them would change what the player typed.

The null handling has to stay equivalent to today. InputCheck currently requires inputID and inputCode to be non-null before it enables apply. The helper returns an empty string for a null field, so a missing field still takes the disabling branch, and I can drop the explicit null comparisons without changing the result. The service_intro log still fires on every edit made while both fields hold real content, as before. Only the meaning of "filled" becomes stricter, and I will reword the comment above the check to match, with the whitespace-only example. The comment in OpenDataTransfer1stPopup says apply stays disabled until both fields are filled, so it needs the same precision.

ApplyButtonDelegate keeps its order: the isApiCalling and isForceClose gate first, then isApiCalling set to true, then the lookup, the OK sound and the request. The button is disabled whenever a trimmed field is empty, so in practice it is never reached with blank values. I will not add a separate empty check there. That would also need isApiCalling to be reset, and InputCheck already prevents the case.

Nothing a caller relies on changes. OpenDataTransfer2ndPopup, the requestType values, ReActivate, PressedGameStart and SetRestart keep their signatures and behaviour, and the code that uses them keeps getting what it gets today. The only outward difference is what ParrotMigrationSetting receives when the player leaves whitespace around the ID or code. For any value without surrounding whitespace the request is identical.

A test should pin down a few cases. An ID and a code with no surrounding whitespace enable apply and are sent unchanged. An ID with a trailing newline and a code with a leading space are sent trimmed. A code made only of ordinary or ideographic spaces keeps apply disabled. A missing input component still disables apply rather than throwing. It is also worth checking that editing the fields after a failure still re-evaluates the button, since the popup is reused between openings.

@@ -607,19 +607,16 @@
 			isForceClose = false; //201/02/28
 
 			dataTransfer1stPopUp_.SetAction(ApplyButtonDelegate, RejectButtonDelegate);
-			// Apply stays disabled until InputCheck sees both fields filled.
+			// Apply stays disabled until InputCheck sees both fields holding more than whitespace.
 			dataTransfer1stPopUp_.SetApplyButtonEnable(false);
 			dataTransfer1stPopUp_.OpenDialog(DataTransfer1stPopupComplete);
 		}
 
 		private void DataTransfer1stPopupComplete()
 		{
-			// Depends on the path MoveParent/code/inputID and inputCode inside the popup prefab.
-			GameObject inputCodeScene = dataTransfer1stPopUp_.transform
-				.FindChild("MoveParent").gameObject.transform
-				.FindChild("code").gameObject;
-			UIInput inputID = inputCodeScene.transform.FindChild("inputID").GetComponent<UIInput>();
-			UIInput inputCode = inputCodeScene.transform.FindChild("inputCode").GetComponent<UIInput>();
+			UIInput inputID;
+			UIInput inputCode;
+			FindTransferInputs(out inputID, out inputCode);
 
 			EventDelegate.Add(inputID.onChange, this.InputCheck);
 			EventDelegate.Add(inputCode.onChange, this.InputCheck);
@@ -627,17 +624,15 @@
 
 		private void InputCheck()
 		{
-			GameObject inputCodeScene = dataTransfer1stPopUp_.transform
-				.FindChild("MoveParent").gameObject.transform
-				.FindChild("code").gameObject;
-			UIInput inputID = inputCodeScene.transform.FindChild("inputID").GetComponent<UIInput>();
-			UIInput inputCode = inputCodeScene.transform.FindChild("inputCode").GetComponent<UIInput>();
-
-			// Runs on every edit of either field. Example: an ID "abc" with an empty code disables
-			// apply, and filling the code enables it. Every edit made while both fields are filled
-			// also sends a "service_intro" log carrying the device id.
-			if(inputID != null && inputCode != null &&
-			   !string.IsNullOrEmpty(inputID.value) && !string.IsNullOrEmpty(inputCode.value)){
+			UIInput inputID;
+			UIInput inputCode;
+			FindTransferInputs(out inputID, out inputCode);
+
+			// Runs on every edit of either field. Example: an ID "abc" with an empty code, or with
+			// a code of only spaces, disables apply, and filling the code enables it. Every edit
+			// made while both fields hold more than whitespace also sends a "service_intro" log
+			// carrying the device id. A missing field counts as empty.
+			if(!string.IsNullOrEmpty(GetTrimmedValue(inputID)) && !string.IsNullOrEmpty(GetTrimmedValue(inputCode))){
 				dataTransfer1stPopUp_.SetApplyButtonEnable(true);
 
 				Hashtable hashTable = new Hashtable ();
@@ -659,20 +654,21 @@
 			// Set before any work, so a quick second tap returns at the check above.
 			isApiCalling = true;
 
-			GameObject inputCodeScene = dataTransfer1stPopUp_.transform
-				.FindChild("MoveParent").gameObject.transform
-				.FindChild("code").gameObject;
-			UIInput inputID = inputCodeScene.transform.FindChild("inputID").GetComponent<UIInput>();
-			UIInput inputCode = inputCodeScene.transform.FindChild("inputCode").GetComponent<UIInput>();
+			UIInput inputID;
+			UIInput inputCode;
+			FindTransferInputs(out inputID, out inputCode);
+			// Pasted IDs and codes often carry spaces or line breaks, so both are sent trimmed.
+			string transferId = GetTrimmedValue(inputID);
+			string transferCode = GetTrimmedValue(inputCode);
 
 			MainSoundManager.Instance_.PlayStaticSE (SeConst.Ok);
 
             if (NativePlatformManager.Instance != null)
             {
-                Dbg.Warning($"引き継ぎ処理開始 id: { inputID.value }, device_id: { NativePlatformManager.Instance.device_id }");
+                Dbg.Warning($"引き継ぎ処理開始 id: { transferId }, device_id: { NativePlatformManager.Instance.device_id }");
             }
             // Success re-logs in with isCode true; any error shows the InputNG result.
-            Singleton<ApiManager>.Instance.ParrotMigrationSetting(inputID.value, inputCode.value,
+            Singleton<ApiManager>.Instance.ParrotMigrationSetting(transferId, transferCode,
 				() =>
 				{
 					ParrotReLogin(true);
@@ -681,6 +677,33 @@
 				{
 					OpenDataTransfer2ndPopup (requestType.InputNG);
 				});
+		}
+
+		/// <summary>
+		/// Looks up the ID and code fields of the first transfer popup. Depends on the path
+		/// MoveParent/code/inputID and inputCode inside the popup prefab.
+		/// </summary>
+		private void FindTransferInputs(out UIInput inputID, out UIInput inputCode)
+		{
+			GameObject inputCodeScene = dataTransfer1stPopUp_.transform
+				.FindChild("MoveParent").gameObject.transform
+				.FindChild("code").gameObject;
+			inputID = inputCodeScene.transform.FindChild("inputID").GetComponent<UIInput>();
+			inputCode = inputCodeScene.transform.FindChild("inputCode").GetComponent<UIInput>();
+		}
+
+		/// <summary>
+		/// Returns the field value without leading or trailing whitespace, such as the spaces,
+		/// ideographic spaces or line breaks that a pasted ID or code often carries. A missing
+		/// field or a null value gives an empty string.
+		/// </summary>
+		private static string GetTrimmedValue(UIInput input)
+		{
+			if (input == null || input.value == null)
+			{
+				return string.Empty;
+			}
+			return input.value.Trim();
 		}
 
 		private void RejectButtonDelegate()
